On the inlay screen, picking a different rune always throws away the equipment the player has already selected, even when that equipment is of the same part as the new rune. Comparing two runes for one piece therefore means finding and selecting that piece again each time. When the new rune fits the selected equipment, the equipment should stay in its slot, be left out of the equipment list, and stay ready to inlay. If the parts differ, the choice should be dropped as today. A piece shown only as the result of a finished inlay should not carry over.

When a rune is picked, the rune branch of OnItemSelected puts it in the rune slot and then empties the equipment slot whenever that slot exists. The comment there gives the reason: the earlier equipment may belong to a different part than the new rune. That is a fair worry, but the code never checks whether it holds. It treats "may not fit" as "does not fit", so a choice that is still perfectly good is lost together with the bad ones.

Further down in the same branch the inlay button is hidden unconditionally. That matches the emptied slot, since there is nothing to inlay until SelectEquip fills it again. The two steps belong together: if the equipment survives a rune change but the button is still hidden, the player sees two full slots and no way to proceed. Whatever decides the first step has to decide the second one too.

Take a player with a rune of part P and a selected piece E, also of part P, who switches to another rune of part P. Under the present lines the slot is set to null, bag.InitItems gets rune.part and a null item, and the button object goes inactive. E is back among the choices and has to be picked again. With the change, E stays in the slot, the same InitItems call receives E as its third argument, and the button object is left as it was, so the player can inlay at once.

Now let the second rune be of part Q. Today the slot is cleared, the bag is filled for Q with null as the third argument, and the button is hidden. The new lines give exactly that result, because the part comparison fails and both steps run as before. The same goes for a first rune picked before any equipment: there is no choice to keep, so the button is hidden and the bag gets null.

The InitItems call after the clearing step needs no change. It already passes the slot's item when the slot widget exists, but since the slot has just been emptied, that argument is always null in practice. SelectEquip passes the slotted item in the same position, so a kept piece is handed to the bag the same way as a freshly chosen one, and it should be left out of the list just as it is there.

Comparing parts is not quite enough on its own. The equipment slot probably also serves to display the piece that has just been inlaid, after the screen has been reset. If the next rune happened to share that part, a bare comparison would adopt the displayed piece as a new choice, with the inlay button still hidden by the reset. The player never chose it for another inlay, so it should be dropped, as happens now.

I could read that difference from the slot button's interactable state, but that is a presentation detail that other code may switch for its own reasons. A private flag that says the player chose this piece is clearer. SelectEquip is where a choice is committed, so it sets the flag there; the reset in SetEmptyState clears it, and so does dropping the piece for a rune of another part. The flag and the visible button then move together, which is why leaving the button alone is sufficient when the piece is kept.

I put the decision in a small private helper that takes the rune and answers yes only if the flag is set, the slot holds a PlayerEquip, and its part equals the rune's. The answer is stored once, before the slot is touched, and used for both the slot and the button. Asking twice would also work today, but it would depend on the order of the statements in between. Another route would be to clear the slot always and run SelectEquip again for the old piece, but that method takes its equipment from equipTip, which may be showing something else by then, and it would replay the button's reveal for no reason.

Strict equality is the cautious choice. If the bag treats some part value as matching several kinds of equipment, a piece that might have fitted is dropped, which is no worse than today. A wrongly kept piece would be worse, because it could be sent on to the inlay. No public member changes: existing tests wait for an InlayUI to be shown and then work with it, and that continues to compile and behave the same.

A test should select a rune and a piece, switch to a second rune of the same part, and check that the piece is still slotted and the button object active. A second case switches to a rune of another part and expects an empty slot and a hidden button. A third completes an inlay and then picks a rune of the same part, expecting the displayed piece to be dropped. Disabling and re-enabling the screen should also start with nothing kept, since OnEnable probably goes through the same reset.

@@ -48,6 +48,13 @@
         /// </summary>
         UIItemTemplate _runeItem, _equipmentItem;
 
+        /// <summary>
+        /// True while the equipment slot holds a piece the player committed with SelectEquip. It
+        /// stays false when the slot only shows the result of a finished inlay, so that piece is
+        /// never taken as the choice for the next one.
+        /// </summary>
+        bool _equipmentChosen;
+
         void Awake()
         {
             leftTrs = leftTween.GetComponent<RectTransform> ();
@@ -126,6 +133,8 @@
                 _equipmentItem.button.interactable = true;
             }
 
+            _equipmentChosen = false;
+
             runeGo.SetActive (false);
 
             inlayButton.interactable = true;
@@ -139,9 +148,23 @@
         }
 
         /// <summary>
-        /// A selected rune fills the rune slot and switches the bag to equipment of rune.part. A
-        /// selected equipment piece is only shown in equipTip; nothing is committed until
-        /// SelectEquip.
+        /// Tells whether the piece chosen with SelectEquip also fits the given rune, so that it can
+        /// stay in its slot when the player switches runes.
+        /// </summary>
+        bool CanKeepEquipment(PlayerRune rune)
+        {
+            if (!_equipmentChosen || _equipmentItem == null)
+                return false;
+            var equip = _equipmentItem.item as PlayerEquip;
+            if (equip == null)
+                return false;
+            return equip.part == rune.part;
+        }
+
+        /// <summary>
+        /// A selected rune fills the rune slot and switches the bag to equipment of rune.part. An
+        /// equipment choice of that same part is kept, any other one is dropped. A selected
+        /// equipment piece is only shown in equipTip; nothing is committed until SelectEquip.
         /// </summary>
         void OnItemSelected(UIItemTemplate selectedItem)
         {
@@ -166,10 +189,15 @@
 				_runeItem.canvasGroup.alpha = 1.0f;
 				_runeItem.SetItem (item);
 				_runeItem.SetCountVisible (false);
-				// A new rune drops any earlier equipment choice, because that equipment may belong
-				// to a different part than the new rune.
-				if (_equipmentItem != null) {
-					_equipmentItem.SetItem (null);
+				// A chosen piece of the new rune's part stays in its slot, and the bag then leaves
+				// it out. Anything else is dropped, because it belongs to a different part or was
+				// never chosen for this inlay.
+				bool keepEquipment = CanKeepEquipment (rune);
+				if (!keepEquipment) {
+					_equipmentChosen = false;
+					if (_equipmentItem != null) {
+						_equipmentItem.SetItem (null);
+					}
 				}
 				bag.InitItems (EItemType.Equip, rune.part, _equipmentItem == null ? null : _equipmentItem.item);
 
@@ -191,9 +219,12 @@
 					runeDescriptionText.text = desc;
 				}
 
-				// The inlay button stays hidden until SelectEquip fills the equipment slot. The
-				// forward rune tweens reveal the rune info.
-				inlayButtonTween.gameObject.SetActive (false);
+				// Without a kept piece the inlay button stays hidden until SelectEquip fills the
+				// equipment slot. With one, both slots are filled and the button SelectEquip showed
+				// is left alone. The forward rune tweens reveal the rune info.
+				if (!keepEquipment) {
+					inlayButtonTween.gameObject.SetActive (false);
+				}
 				for (int i = 0, max = runeTweenPosition.Length; i < max; ++i) {
 					runeTweenPosition [i].PlayForward ();
 				}
@@ -222,6 +253,7 @@
                 _equipmentItem.clickHandler += ClickEquipmentItem;
             }
             _equipmentItem.SetItem (equipTip.equip);
+            _equipmentChosen = true;
             _equipmentItem.button.interactable = true;
 
             bag.InitItems (EItemType.Equip, (_runeItem.item as PlayerRune).part, _equipmentItem.item);
